The search on the People lists only takes one piece of text, and that text has to sit inside the name or inside a single line of the card. Nobody can narrow a list by two things at once, such as part of a name and a room, and the badge is not searched although it is on the card. Let a search hold several parts separated by commas, show a card only when every part is found somewhere on it, and include the badge. A search without a comma should otherwise find what it finds today, and a blank one still shows everyone.

Matches trims whatever the user typed and treats all of it as one needle. The card passes if that needle is a case-insensitive substring of the name, or of any one entry in Lines. The name and each line are tested separately, so a search that draws on two of them can never succeed, however accurate each half is.

The badge is a second gap in the same expression. PersonCard carries Badge next to Name and Lines, and for a resident whose band is not withheld it holds the band text, yet Matches never looks at it. Narrowing by several things is most useful when everything written on the card counts, so I want both changes together: several terms, each free to match in the name, the badge or a line.

Take a card named "Aroha" with the badge "Band 3" and the lines "Room 4" and "Moved in 3 May 2024". Today the search "aroha, room 4" gives false, because no single string contains that whole text. With terms it becomes "aroha" and "room 4"; the first is in the name, the second in a line, and the card matches. "band 3" also gives false today and gives true once the badge is read. "aroha, room 7" stays false, since its second term is found nowhere.

The obvious alternative is to split on spaces, and I decide against it because of what the cards contain. Rooms and dates have spaces in them. Splitting "Room 4" into "room" and "4" would let through a card in Room 7 whose move-in date reads 2024, because the digit appears in the year. Someone who types a room today gets a tight result, and that would quietly get worse. A comma leaves such text whole, and only people who type one get the new behaviour.

The comma also keeps existing searches safe. A search without one yields exactly one trimmed term, compared with the same StringComparison.CurrentCultureIgnoreCase, so every card it finds today it still finds; the only additions come from the badge. If a name or a room happens to contain a comma, typing it in full still works: both halves are substrings of the same string, so each term is found there. It may let in a few more cards than the exact phrase did, which I accept.

Requiring every term, rather than any of them, follows from what a list search is for. Each further term should shrink the list. An any-match rule would make "aroha, room 4" return everyone in Room 4 as well as everyone called Aroha, which is the opposite of what the user is after.

Half-typed input deserves care, because a search box may well filter as the user types. Right after the comma in "aroha," there is an empty piece, and an empty string is contained in everything, so dropping it is harmless and clearer to read. I let Split trim the pieces and remove the empty ones. Null, empty and whitespace-only searches then produce no terms, and All over an empty array is true, so they keep showing every card. A search of only commas falls into the same case and shows everyone, where today it would look for a literal comma. That is a change, but a sensible one, as such a search asks for nothing.

Reading the badge touches the rule for withheld funding, so I check that first. In Resident the band is null when FundingWithheld is set, and the comment there says the badge and the disability line are dropped outright. Since the search only reads text held by the card, a withheld band cannot be found by typing it. That now matters to search as well as to display, so I want the comment to say so. Staff and contractors have an empty badge, so a team card without lines is still searched on its name alone, and the comment in TeamMember should give the badge as part of the reason.

I keep the signature of Matches as it is, so whatever calls it needs no change. Inside, the work divides into reading the terms, listing the texts a card shows, and asking whether a term is in one of them. Having one place that lists the shown texts means name, badge and lines are all compared by the same rule. The terms are read again for each card, which is trivial work for lists of people. Any hint text beside the search box probably lives elsewhere and could mention the comma later.

Tests should pin down a pair of terms matching in two different places, a pair where one term is missing, and a badge match in a different case. They should also cover "Room 4" without a comma not matching a card in Room 7 whose date contains a 4, a trailing comma behaving like no comma, and null, blank and comma-only searches accepting every card. One more should build a resident with withheld funding and confirm that the band text does not find them.

@@ -9,6 +9,7 @@
 /// <summary>
 /// What one row of the People lists carries into the lineup UI. A resident reaches a site's lists through a live placement, so their
 /// card keeps the placement to open the full Residential page; staff and contractors have no placement row and carry none.
+/// The name, the badge and the lines are the card's shown text, and the list search reads all three.
 /// </summary>
 public sealed record PersonCard(
     string Key,
@@ -29,6 +30,12 @@
     /// </summary>
     private static string Date(DateTime d) => d.ToString("d MMM yyyy", NzCulture.Nz);
 
+    /// <summary>
+    /// What divides a list search into terms. A comma rather than a space, because rooms and dates
+    /// hold spaces themselves: "Room 4" has to stay one term, or its "4" would match any 2024 date.
+    /// </summary>
+    private const char TermSeparator = ',';
+
     /// <summary>One resident's card from their placement, joining the site list's room for them.</summary>
     public static PersonCard Resident(ResidentialDetailDto placement, SitePersonDto? person, DateTime today)
     {
@@ -41,6 +48,7 @@
         // list is optional and may have no entry for this resident.
         var room = string.IsNullOrWhiteSpace(person?.Room) ? "No room assigned" : person!.Room!;
         // A withheld band drops the badge and the disability line outright; the room and the move-in date still speak.
+        // The list search reads the badge too, so a withheld band cannot be found by searching for it either.
         var band = placement.FundingWithheld ? null : TerminalText.Band(placement.Band);
         // Lines keep a fixed order of room, then disability, then move-in. A withheld band gives
         // two lines instead of three.
@@ -61,8 +69,8 @@
     /// <summary>One staff member or contractor's card. The badge stays empty.</summary>
     public static PersonCard TeamMember(SitePersonDto person, PersonKind kind)
     {
-        // Either line may be missing, so a team card can carry no lines at all, and search then
-        // matches on the name alone.
+        // Either line may be missing, so a team card can carry no lines at all. With the badge
+        // empty as well, search then matches on the name alone.
         var lines = new List<string>();
         if (!string.IsNullOrWhiteSpace(person.Email))
         {
@@ -96,19 +104,40 @@
         people.Select(p => TeamMember(p, kind)).ToList();
 
     /// <summary>
-    /// Whether a card matches the list search: a case-insensitive substring of the name or any line, blank matching everything.
+    /// Whether a card matches the list search: every comma-separated term is a case-insensitive substring of the name, the badge
+    /// or any line. Different terms may match in different places, and blank matches everything.
     /// </summary>
     public static bool Matches(PersonCard card, string? search)
     {
-        // A null, empty or whitespace-only search shows every card.
-        if (string.IsNullOrWhiteSpace(search))
+        // A search that is null, blank or nothing but commas has no terms, and so shows every card.
+        return SearchTerms(search).All(term => ShowsTerm(card, term));
+    }
+
+    /// <summary>
+    /// The terms of a list search. Each is trimmed so that stray spaces around the typed text still find a match, and empty ones
+    /// are dropped so that a comma just typed does not count as a term.
+    /// </summary>
+    private static string[] SearchTerms(string? search) =>
+        string.IsNullOrWhiteSpace(search)
+            ? []
+            : search.Split(TermSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    /// <summary>Whether one term stands anywhere in the card's shown text.</summary>
+    private static bool ShowsTerm(PersonCard card, string term) =>
+        ShownText(card).Any(text => text.Contains(term, StringComparison.CurrentCultureIgnoreCase));
+
+    /// <summary>The texts a card shows: the name, the badge when there is one, then the lines.</summary>
+    private static IEnumerable<string> ShownText(PersonCard card)
+    {
+        yield return card.Name;
+        if (card.Badge is { } badge)
         {
-            return true;
+            yield return badge;
         }
-        // Trimmed so that stray spaces around the typed text still find a match.
-        var needle = search.Trim();
-        return card.Name.Contains(needle, StringComparison.CurrentCultureIgnoreCase)
-            || card.Lines.Any(l => l.Contains(needle, StringComparison.CurrentCultureIgnoreCase));
+        foreach (var line in card.Lines)
+        {
+            yield return line;
+        }
     }
 
     /// <summary>
